Many checks in the ship level tests pack several unrelated conditions into one boolean, such as `Assert.True(a && b && c)` or `Assert.False(a || b || c)`. When one of them breaks, xUnit can only say "expected True, got False". It does not say which object was in the wrong state, and for the far clip plane and countdown text it does not show the actual value. Each condition should be its own assertion, with value comparisons reporting expected and actual, so that a failure points straight at the broken behaviour. No check may be dropped or loosened.

Throughout the file, the outcome of a trigger or a timed step is checked by joining conditions with `&&` or `||` inside one `Assert.True` or `Assert.False`. The checkpoint test does it for `bat`, `ui.weaponBtn` and `cpm.checkPointArray[1]`, and for the far clip plane paired with `cpm.EndActionCam`. The door test does it four times, the bomb test three times, the helicopter test three times and the pickup test three times. The conditions in each group check different objects. A helicopter boarding, for example, should switch on `HeliCam`, `HeliFlyObj`, `RightController` and `FlyAwayText`, and each is set by its own line in `HeliEnterScript`.

The cause is a habit of writing compact asserts, and the cost shows up only on failure. `Assert.True(bool)` gets a single evaluated bool, so its message carries nothing about which operand was false. For `Assert.False(x || y || z)` it is worse: the expression also short-circuits, so a failure means at least one of the flags was on, and the report cannot say which. Someone debugging the bomb test's final state would have to add logging to learn whether the door, its `Frame` child, the planted bomb or the tick sound was left active.

Some of these compound checks are also value comparisons dressed up as booleans. `Camera.main.farClipPlane == 1`, `farClipPlane == 100` and `panel.DoorCountDownText.text == "00:0"` all lose the actual value. Elsewhere the file already uses the better form: `Assert.Equal(1000, Camera.main.farClipPlane)` and `Assert.Equal("00:2", panel.DoorCountDownText.text)` sit only a few lines from the boolean versions. So the idiom I am replacing is inconsistent even within one test.

I will give each condition its own assertion line, in the same order as the operands appear now. Positive conjuncts become `Assert.True(x)` and negated ones become `Assert.False(x)`. Every operand of a negated disjunction becomes its own `Assert.False`. Equality on the float clip plane becomes `Assert.Equal(1, Camera.main.farClipPlane)` and `Assert.Equal(100, …)`, matching the existing `Assert.Equal(1000, …)`. Equality on the countdown string becomes `Assert.Equal("00:0", …)`. The conjunction of `A && B` is exactly "A holds and B holds", so the split asserts accept and reject the same states as before. The same is true of `!(A || B)` against `!A` followed by `!B`.

One worked example: after `Engine.Run(2)` in the door test, suppose the countdown reads "00:1" and the leaf is still open. Today the single `Assert.True` evaluates `"00:1" == "00:0"`, which is false, short-circuits past `In(leaf)`, and fails with only "Expected: True, Actual: False". With the new lines, `Assert.Equal("00:0", panel.DoorCountDownText.text)` fails first and reports "00:0" against "00:1", which points straight at the timer's arithmetic.

A second example: in the pickup test, if `ObjectPickScript` hid the weapon pickup but left the bomb pickup active, `Assert.False(weapon.gameObject.activeSelf || bomb.gameObject.activeSelf)` evaluates `false || true` and fails without saying which one. After the change, `Assert.False(weapon.gameObject.activeSelf)` passes and `Assert.False(bomb.gameObject.activeSelf)` fails on its own line, so the line number alone identifies the bomb branch.

I considered passing a user message to `Assert.True(bool, string)` and keeping the compound form. That would still not show actual values, and the messages would duplicate the expressions. Separate lines are shorter, match the rest of the file, and xUnit already reports the failing line.

Splitting removes the short-circuit, so every operand is now evaluated even when an earlier one would have decided the result. I checked that this is safe. Every operand is a property read: `activeSelf`, `HasWeapon`, `hasBomb`, `farClipPlane`, `text`, the `In` helper or `localPosition`. None sends a message or advances time, so evaluating them all has no side effects. No `Engine.Run` or `Engine.Frame` is moved, so each check still samples the same moment.

Two comparisons need care, and I keep their semantics exactly. The leaf positions are compared with `leaf.transform.localPosition == Vector3.zero`. Unity's `Vector3 ==` is approximate, while `Assert.Equal` would use `Vector3.Equals`, which is exact. Switching to `Assert.Equal` there could turn a tween that ends within rounding of zero into a failure, which would be a tightened check rather than a clearer one. So each leaf keeps its own `Assert.True(… == Vector3.zero)`; splitting already shows which leaf failed.

The float clip plane moves to `Assert.Equal`. That is exact comparison of a float against an int literal that widens to the same value, the same as `==`. Leftover `== null` checks such as `medKit == null` and `prisoner == null` are not compound. They depend on Unity's overloaded null operator for destroyed objects, which `Assert.Null` would not honour, so they stay as they are.

Nothing outside the assertions changes: no helper, no field, no `Ship` setup, no timing. The comments above each group describe the behaviour being checked rather than the form of the assert, so none of them becomes false. The test names and the set of states accepted stay the same, so passing runs behave as before, and only the failure reports improve.

What the tests pin down afterwards is the same list of facts, one per line. In the checkpoint test, the bat, weapon button and checkpoint 1 are each active after the reload. The end shot sets the clip plane to 1 with `EndActionCam` on and restores 100 with it off. The door camera and the leaf are checked separately, and the countdown text equals "00:0" with the leaf closing. Each of the two leaves is shut. The bomb and the door are each still present after planting. Each of the four destroyed or silenced objects is inactive, and the blow camera and sound are each on. The helicopter pieces are each switched on and each of the player-side objects is off. In the pickup test, the bat, weapon button, `HasWeapon`, the hidden pickups, the bomb text and `hasBomb` are each asserted on their own.

@@ -68,7 +68,9 @@
         Engine.Frame();
         Assert.Equal(new Vector3(20, 0, 0), player.transform.position);
         Assert.Equal(0.7f, Health.PlayerSlider.value, 4);
-        Assert.True(bat.activeSelf && ui.weaponBtn.activeSelf && cpm.checkPointArray[1].activeSelf);
+        Assert.True(bat.activeSelf);
+        Assert.True(ui.weaponBtn.activeSelf);
+        Assert.True(cpm.checkPointArray[1].activeSelf);
         Assert.Equal("Level1", SaveLoad.Level1[0].name);
 
         // Checkpoint 4 is activated by hand so its trigger can run the end shot: the main camera's
@@ -77,9 +79,11 @@
         Engine.Frame();
         cpm.checkPointArray[4].SendMessage("OnTriggerEnter", Body);
         Engine.Frame();
-        Assert.True(Camera.main.farClipPlane == 1 && cpm.EndActionCam.activeSelf);
+        Assert.Equal(1, Camera.main.farClipPlane);
+        Assert.True(cpm.EndActionCam.activeSelf);
         Engine.Run(1.1f);
-        Assert.True(Camera.main.farClipPlane == 100 && !cpm.EndActionCam.activeSelf);
+        Assert.Equal(100, Camera.main.farClipPlane);
+        Assert.False(cpm.EndActionCam.activeSelf);
     }
 
     [Fact]
@@ -265,9 +269,11 @@
         // Times are counted from the press: the door camera is on from 2 seconds, the leaf is open
         // by 3.1, and the camera is back with far clip 1000 by 5.1.
         Engine.Run(2);
-        Assert.True(Camera.main.farClipPlane == 1 && doorCam.activeSelf);
+        Assert.Equal(1, Camera.main.farClipPlane);
+        Assert.True(doorCam.activeSelf);
         Engine.Run(1.1f);
-        Assert.True(In(leaf) && panel.GetToDoorText.gameObject.activeSelf);
+        Assert.True(In(leaf));
+        Assert.True(panel.GetToDoorText.gameObject.activeSelf);
         Engine.Run(2);
         Assert.Equal(1000, Camera.main.farClipPlane);
         Assert.False(doorCam.activeSelf);
@@ -275,9 +281,11 @@
         // the leaf starts to close; by 13.1 both leaves are shut and the trigger is on again.
         Assert.Equal("00:2", panel.DoorCountDownText.text);
         Engine.Run(2);
-        Assert.True(panel.DoorCountDownText.text == "00:0" && !In(leaf));
+        Assert.Equal("00:0", panel.DoorCountDownText.text);
+        Assert.False(In(leaf));
         Engine.Run(6);
-        Assert.True(leaf.transform.localPosition == Vector3.zero && leaf2.transform.localPosition == Vector3.zero);
+        Assert.True(leaf.transform.localPosition == Vector3.zero);
+        Assert.True(leaf2.transform.localPosition == Vector3.zero);
         Assert.True(trigger.enabled);
         Assert.False(panel.DoorCountDownText.gameObject.activeSelf);
 
@@ -318,7 +326,8 @@
         zone.SendMessage("OnTriggerStay", body);
         zone.PushBtnOpenDoor();
         Engine.Run(2.1f);
-        Assert.True(zone.plantedBomb.activeSelf && door.activeSelf);
+        Assert.True(zone.plantedBomb.activeSelf);
+        Assert.True(door.activeSelf);
         Assert.False(carried.hasBomb);
         // Two seconds after the press the bomb is planted and taken from the player, and the
         // countdown starts from doorCloseDelay 3.
@@ -326,8 +335,12 @@
         Engine.Run(3);
         // When the countdown ends the door and its "Frame" child are gone, and the blow camera and
         // blow sound are switched on.
-        Assert.False(door.activeSelf || part.activeSelf || zone.plantedBomb.activeSelf || zone.ticktocksound.gameObject.activeSelf);
-        Assert.True(zone.blowCamera.activeSelf && zone.blowSound.gameObject.activeSelf);
+        Assert.False(door.activeSelf);
+        Assert.False(part.activeSelf);
+        Assert.False(zone.plantedBomb.activeSelf);
+        Assert.False(zone.ticktocksound.gameObject.activeSelf);
+        Assert.True(zone.blowCamera.activeSelf);
+        Assert.True(zone.blowSound.gameObject.activeSelf);
     }
 
     [Fact]
@@ -357,15 +370,22 @@
         Engine.Run(60);
         Assert.False(heli.activeSelf);
         Engine.Run(0.6f);
-        Assert.True(heli.activeSelf && timer.heliMoveText.gameObject.activeSelf);
+        Assert.True(heli.activeSelf);
+        Assert.True(timer.heliMoveText.gameObject.activeSelf);
         Assert.False(timer.checkPointtoDisable.activeSelf);
 
         // Boarding swaps the player's camera and controls for the helicopter's, hides the player
         // and the heli trigger, and removes the prisoner.
         heli.SendMessage("OnTriggerEnter", body);
         Engine.Frame();
-        Assert.True(enter.HeliCam.activeSelf && enter.HeliFlyObj.activeSelf && enter.RightController.activeSelf && enter.FlyAwayText.activeSelf);
-        Assert.False(body.gameObject.activeSelf || enter.PlayerCam.activeSelf || enter.ObjectsToDisable[0].activeSelf || heli.activeSelf);
+        Assert.True(enter.HeliCam.activeSelf);
+        Assert.True(enter.HeliFlyObj.activeSelf);
+        Assert.True(enter.RightController.activeSelf);
+        Assert.True(enter.FlyAwayText.activeSelf);
+        Assert.False(body.gameObject.activeSelf);
+        Assert.False(enter.PlayerCam.activeSelf);
+        Assert.False(enter.ObjectsToDisable[0].activeSelf);
+        Assert.False(heli.activeSelf);
         Assert.True(prisoner == null);
 
         // The helicopter leaving the exit trigger stores UnlockedLevel 3 at once; 3.1 seconds
@@ -395,10 +415,14 @@
         // bomb pickups are only hidden.
         Assert.Equal(1, Health.PlayerSlider.value);
         Assert.True(medKit == null);
-        Assert.True(bat.activeSelf && ui.weaponBtn.activeSelf && Arms.HasWeapon);
+        Assert.True(bat.activeSelf);
+        Assert.True(ui.weaponBtn.activeSelf);
+        Assert.True(Arms.HasWeapon);
         Assert.Equal(HeroCtrl.WeaponState.Sword, player.GetComponent<HeroCtrl>().weaponState);
-        Assert.False(weapon.gameObject.activeSelf || bomb.gameObject.activeSelf);
-        Assert.True(bomb.bombPickedText.gameObject.activeSelf && Arms.hasBomb);
+        Assert.False(weapon.gameObject.activeSelf);
+        Assert.False(bomb.gameObject.activeSelf);
+        Assert.True(bomb.bombPickedText.gameObject.activeSelf);
+        Assert.True(Arms.hasBomb);
 
         // Touching the respawn trigger reloads "Level1Ship" and removes the player.
         Obj<RespawnColliderScript>("Water").SendMessage("OnTriggerEnter", Body);
